The language screen can only be operated with a pointer: pressing keys does nothing, so a player on a keyboard is stuck at the first choice. Let the up and down arrows move the highlight between the two languages, and let Return, keypad Enter or Space pick the highlighted one, with the same result as clicking its button. Moving the highlight alone must not change or store the language. Keys should be ignored whenever clicks are, during either fade. Once a language has been picked, any further pick should be ignored, even within the same frame.

The only way to choose a language here is through the two GUI.Button calls in OnGUI. Each one, when clicked at fadeAlpha equal to 0, writes Globals.language, calls Globals.SaveOption and sets fadeSign to 1. Nothing in that path reads a key, so a player with only a keyboard has no way past this screen. It is a screen with two options stacked vertically, which is about the simplest case there is for arrows plus a confirm key.

The first obstacle is that the highlight is not a state of its own. Both the choice between the "lang.XX" style and the language's own style, and the overlay on the left 126 pixels, test Globals.language directly. That works for a pointer, because highlight and pick happen in one click. With arrows they are separate steps, and the screen needs to show where the highlight sits before anything is decided.

The cheap route would be to let the arrows write Globals.language and leave the drawing alone. I don't want that. Globals.language is shared program state, and changing it while the player is only looking around would leave the running value different from the stored one until a confirm. A private field, highlighted, keeps the browsing local to this screen. It is set from Globals.language in Start, so the first frame draws the same button highlighted as today.

This relies on the stored language having been loaded into Globals before Start runs here. That is probably so, since the screen already uses Globals.language as the current selection, but it is worth checking. If it were loaded later, the highlight would keep the earlier value, whereas the present drawing would pick up the change on its next pass.

The second question is where to read the keys. OnGUI can run several times in one frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame, so a confirm read there could fire more than once. Update runs once per frame, so the key handling belongs there. I put it after the fade step, which means the frame that finishes the fade-in already accepts a key, just as OnGUI accepts a click later in that same frame.

Since a pick can now come from three places, the store, save and start-fade steps should exist once. A small Pick method takes the language, sets both highlighted and Globals.language, saves, and sets fadeSign to 1. The two click bodies become calls to it. Setting highlighted there matters for the pointer as well: clicking the button that is not highlighted must move the highlight to it, as it does now through Globals.language.

The guard needs some care. The present check is fadeAlpha == 0, and its comment says it ignores clicks once a fade-out has started. That is not quite true for the rest of the frame in which the pick happens: fadeSign is already 1, but fadeAlpha is still 0 until the next Update moves it. With only a pointer this hardly matters. With keys it can: Return in Update picks EN, and a click on the FR button in the same frame would then overwrite it and save a second time. So the condition becomes fadeSign == 0 and fadeAlpha == 0 together, and it lives in one place that both the key handling and Pick consult.

Take Globals.language as EN with the screen clear. The player presses Down, then Return. Under the present lines neither key has any effect: Globals.language stays EN, nothing is saved and fadeSign stays 0. Under the new lines Down makes highlighted FR, so the FR button takes the "lang.XX" style and its overlay while Globals.language is still EN. Return then sets Globals.language to FR, saves once and sets fadeSign to 1, which is exactly what a click on the FR button does.

Now take Return pressed during the fade-in, with fadeSign at -1 and fadeAlpha at, say, 0.4. The key handling leaves at once and nothing changes, matching a click at that moment, which is dropped today and still is. An arrow pressed then is dropped too. I considered letting arrows through during the fade-in, but one rule for all input is easier to explain, and Start's own comment puts that fade at a second.

For the arrows themselves, I map Up to EN and Down to FR rather than toggling. The EN button is at y 282 and the FR button at y 405, so each arrow points at one fixed button and pressing Down twice simply stays on FR. Wrapping would make Up from the top land on the bottom, which gains nothing with two entries. Arrows are read before the confirm keys, so if both arrive in one frame the pick follows the highlight the player just moved.

Nothing public changes. The scene setup assigns the three textures and the skin to this component, and those fields keep their names and types. The rectangles, style names and labels stay as they are, and the stored value still goes through Globals.SaveOption. The comments that speak of the selected language need to say highlighted instead, since the two can now differ, and the note on ignored clicks has to move to where the condition now lives. The header comment should also mention the keyboard.

A test should pin down four things. Down alone changes the drawn highlight but neither Globals.language nor the saved option. Down followed by each of the three confirm keys stores FR and starts the fade-out. Arrow and confirm keys during the fade-in leave everything untouched. A confirm key and a click on the other button in one frame keep the first pick and save only once. Clicking either button with no key pressed should be checked as well, to show that the pointer path still stores the clicked language.

@@ -1,7 +1,9 @@
 /*
  * Language selection screen. It loads the two button labels from tab-separated text tables and
  * fades in from black over two scrolling fog layers. When a language is picked, it stores the
- * choice, fades to black, and loads MenuScene once fully black.
+ * choice, fades to black, and loads MenuScene once fully black. A language is picked by clicking
+ * its button or from the keyboard: the up and down arrows move the highlight, and Return, keypad
+ * Enter or Space picks the highlighted language.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	private int fadeSign;
 	private float fadeAlpha;
+	/// <summary>
+	/// Language whose button is drawn highlighted. The arrow keys move it; Globals.language changes
+	/// only when a language is picked.
+	/// </summary>
+	private Globals.Language highlighted;
     private float[] fogPos;
 	
 	void Awake () {
@@ -36,6 +43,7 @@
         fadeAlpha = 1;
         // Starts fully black and fading in, so the screen clears over one second.
         fadeSign = -1;
+        highlighted = Globals.language;
         TouchManager.SetCanvasSize(Globals.GAME_WIDTH, Globals.GAME_HEIGHT);
         TouchManager.SetViewport(0, 0, Globals.GAME_WIDTH, Globals.GAME_HEIGHT);
     }
@@ -55,6 +63,9 @@
             }
         }
 
+        // Keys are read here and not in OnGUI, which can run several times per frame.
+        UpdateKeys();
+
         // Layer 0 scrolls one texture width every 12 seconds and layer 1 every 6. Subtracting 1
         // keeps each offset in [0,1).
         fogPos[0] += Time.deltaTime / 12;
@@ -70,6 +81,41 @@
 
 	}
 
+    /// <summary>
+    /// Input is ignored during the fade-in and as soon as a pick has started the fade-out. fadeSign
+    /// is checked too because fadeAlpha is still 0 for the rest of the frame of the pick.
+    /// </summary>
+    bool AcceptsInput() {
+        return fadeSign == 0 && fadeAlpha == 0;
+    }
+
+    void UpdateKeys() {
+        if(!AcceptsInput()) return;
+
+        // The EN button is above the FR button, so each arrow has one fixed target.
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            highlighted = Globals.Language.EN;
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            highlighted = Globals.Language.FR;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            Pick(highlighted);
+        }
+    }
+
+    /// <summary>
+    /// Stores the language and starts the fade-out, unless input is being ignored.
+    /// </summary>
+    void Pick(Globals.Language language) {
+        if(!AcceptsInput()) return;
+
+        highlighted = language;
+        Globals.language = language;
+        Globals.SaveOption();
+        fadeSign = 1;
+    }
+
     void OnGUI () {
         // fog
         GUI.color = new Color(1, 1, 1, 0.5f);
@@ -79,28 +125,22 @@
         GUI.DrawTextureWithTexCoords(new Rect(0, 0, Globals.GAME_WIDTH, Globals.GAME_HEIGHT), fog, new Rect(fogPos[1], 0.5f, (float)Globals.GAME_WIDTH / fog.width, (float)Globals.GAME_HEIGHT / fog.height));
         GUI.color = new Color(1, 1, 1, 1);
 
-        // The selected language's button uses the "lang.XX" style; the other uses its own style.
-        GUIStyle en = Globals.language == Globals.Language.EN ? langSkin.GetStyle("lang.XX") : langSkin.GetStyle("lang.EN");
-		GUIStyle fr = Globals.language == Globals.Language.FR ? langSkin.GetStyle("lang.XX") : langSkin.GetStyle("lang.FR");
+        // The highlighted language's button uses the "lang.XX" style; the other uses its own style.
+        GUIStyle en = highlighted == Globals.Language.EN ? langSkin.GetStyle("lang.XX") : langSkin.GetStyle("lang.EN");
+		GUIStyle fr = highlighted == Globals.Language.FR ? langSkin.GetStyle("lang.XX") : langSkin.GetStyle("lang.FR");
         GUI.DrawTexture(new Rect(204, 237, 616, 293), bgBoard);
-        // The fadeAlpha == 0 check ignores clicks during the fade-in and once a fade-out has
-        // started.
-        if(GUI.Button(new Rect(294, 282, 436, 80), langEN, en) && fadeAlpha == 0) {
-			Globals.language = Globals.Language.EN;
-            Globals.SaveOption();
-            fadeSign = 1;
+        if(GUI.Button(new Rect(294, 282, 436, 80), langEN, en)) {
+            Pick(Globals.Language.EN);
         }
-		if(Globals.language == Globals.Language.EN) {
-			// Overlays the left 126 pixels of the selected button with the language style's active
+		if(highlighted == Globals.Language.EN) {
+			// Overlays the left 126 pixels of the highlighted button with the language style's active
 			// background.
 			GUI.DrawTexture(new Rect(294, 282, 126, 80), langSkin.GetStyle("lang.EN").active.background);
 		}
-		if(GUI.Button(new Rect(294, 405, 436, 80), langFR, fr) && fadeAlpha == 0) {
-			Globals.language = Globals.Language.FR;
-            Globals.SaveOption();
-            fadeSign = 1;
+		if(GUI.Button(new Rect(294, 405, 436, 80), langFR, fr)) {
+            Pick(Globals.Language.FR);
         }
-		if(Globals.language == Globals.Language.FR) {
+		if(highlighted == Globals.Language.FR) {
 			GUI.DrawTexture(new Rect(294, 405, 126, 80), langSkin.GetStyle("lang.FR").active.background);
 		}
 
